A compartment group's centre of volume and fluid centre of gravity should depend only on the members that have weight. Today every member's centre is multiplied by its weight, even when that weight is zero. An empty or zero-volume member whose own centre is undefined can therefore spoil the result for the whole group, although the other members define it perfectly well. Members with no volume, or no fluid mass, should have no influence on the respective centre. Groups where nothing has weight should still report an undefined point, and all other groups should give the same centres as now.

Both centre properties form a weighted mean over the non-null members. CenterOfVolume sums volume times coordinate and divides by the total volume. FluidCenterOfGravity does the same with fluid mass, which is volume times filling fraction times density. Each guards the division: a total of zero yields Point3D.Undefined. That guard only looks at the total, though, and says nothing about a single weightless member sitting beside members that do have weight.

The cause is the assumption that a zero weight makes a term vanish. The comment in FluidCenterOfGravity says as much: empty members add nothing. That holds only while the member's centre is a finite point. An empty compartment has no natural fluid centre, and this very class answers Point3D.Undefined in that case, so other compartments probably do likewise. I take the coordinates of Point3D.Undefined to be NaN, as the name suggests; that should be confirmed against the geometry library. Zero times NaN is NaN, and once it is in the sum it stays there.

Take two members. The first has volume 10, filling fraction 0.5, density 1000 and its fluid centre at (2, 0, 1). The second has volume 30, filling fraction 0 and an undefined fluid centre. The masses are 5000 and 0, so the total is 5000 and the guard does not trigger. With NaN coordinates the x sum is 10000 plus NaN, and all three coordinates come out as NaN. When the empty member is passed over, the sums are 10000, 0 and 5000, and division by 5000 gives (2, 0, 1), which is the right answer. CenterOfVolume fails the same way if a member of volume 10 sits beside one of volume 0 whose centre is undefined.

This matters because groups are built from whichever load case compartments a damage group names, so full and empty tanks can easily end up together. One dry tank is then enough to lose the centre of gravity of all the fluid in the group, and anything computed from that point probably inherits the NaN without any exception to show where it began.

I want the rule in one place, so both properties go through a private WeightedCenter, which takes a weight and a centre for each member. It skips a member whose weight is exactly zero before reading its centre, accumulates the rest, and returns Point3D.Undefined when the total is zero. Repeating the check in each getter would also work, but the LINQ sums in CenterOfVolume would need the same filter three times over. The existing Weighted does not fit, since it returns a single double and falls back to a plain mean at zero volume, which would be wrong for a centre.

I considered testing the centre for being undefined instead of testing the weight. I reject that because it would hide a real fault: a member that holds fluid but cannot say where it is would silently drop out, and the group would report a centre for only part of its mass. With the test on weight, such a member still makes the result undefined in its coordinates, as it does now. The comparison is exact, with no tolerance, so a nearly empty tank keeps its small share.

Results for ordinary groups do not move. Members of volume 10 at x = 2 and volume 30 at x = 6 give (20 + 180) / 40 = 5 both before and after, because skipping a zero term leaves a finite sum alone. A group with no members, or only weightless ones, still gives Point3D.Undefined. The one other difference is that the centre of a weightless member is no longer read at all. The summary at the top of the file also has to describe how the centres are weighted.

Tests should pin the half-full and empty pair above for the fluid centre, and a zero-volume member beside a normal one for the centre of volume, each with the weightless member in first and in last position. A group of only empty members should stay undefined, and the 10 and 30 pair should keep giving 5. A member with mass but an undefined centre deserves a case too, so that nobody later widens the skip to cover it.

@@ -2,7 +2,8 @@
  * Presents an array of compartments, where some entries may be null, as a single compartment.
  * Every property read or write skips the null entries. Setters pass the value to each member.
  * Getters combine the members: volume is a sum, fractions and permeabilities are volume-weighted
- * through Weighted, the fluid centre of gravity is mass-weighted, and flags are true if any
+ * through Weighted, the centres of volume and of gravity are weighted by volume and fluid mass
+ * through WeightedCenter, which leaves out members of no weight, and flags are true if any
  * member's is. Volume integrators are built over the whole array, nulls included, so each entry
  * keeps its position.
  */
@@ -86,11 +87,9 @@
         {
             get
             {
-                var volume = Volume;
                 // A zero total volume, including the case with no members, yields
-                // Point3D.Undefined instead of a division by zero.
-                return volume == 0 ? Point3D.Undefined : new Point3D(Members.Sum(c => c.Volume * c.CenterOfVolume.X) / volume,
-                    Members.Sum(c => c.Volume * c.CenterOfVolume.Y) / volume, Members.Sum(c => c.Volume * c.CenterOfVolume.Z) / volume);
+                // Point3D.Undefined; a zero-volume member beside others has no say.
+                return WeightedCenter(c => c.Volume, c => c.CenterOfVolume);
             }
         }
 
@@ -98,19 +97,9 @@
         {
             get
             {
-                double mass = 0, x = 0, y = 0, z = 0;
-                foreach (var c in compartments.Where(c => c != null))
-                {
-                    // Fluid mass is volume times filling fraction times density, so empty members
-                    // add nothing; if no member holds fluid the result is Undefined.
-                    var m = c.Volume * c.FillingFraction * c.FluidDensity;
-                    var p = c.FluidCenterOfGravity;
-                    mass += m;
-                    x += m * p.X;
-                    y += m * p.Y;
-                    z += m * p.Z;
-                }
-                return mass == 0 ? Point3D.Undefined : new Point3D(x / mass, y / mass, z / mass);
+                // Fluid mass is volume times filling fraction times density, so empty members
+                // are left out; if no member holds fluid the result is Undefined.
+                return WeightedCenter(c => c.Volume * c.FillingFraction * c.FluidDensity, c => c.FluidCenterOfGravity);
             }
         }
 
@@ -199,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// The weighted mean of the members' centres, or Point3D.Undefined when the total weight is zero.
+        /// </summary>
+        private Point3D WeightedCenter(System.Func<ICompartment, double> weight, System.Func<ICompartment, Point3D> center)
+        {
+            double total = 0, x = 0, y = 0, z = 0;
+            foreach (var c in Members)
+            {
+                var w = weight(c);
+                // A member without weight may have an undefined centre, and zero times an undefined
+                // coordinate need not be zero, so its centre must stay out of the sums.
+                if (w == 0)
+                    continue;
+                var p = center(c);
+                total += w;
+                x += w * p.X;
+                y += w * p.Y;
+                z += w * p.Z;
+            }
+            return total == 0 ? Point3D.Undefined : new Point3D(x / total, y / total, z / total);
+        }
+
         private double Weighted(System.Func<ICompartment, double> value)
         {
             var volume = Volume;
